When a section's side shell or a longitudinal bulkhead runs up to the deck, its top end sits at the same height as the deck plating. The section then reports as its top strake whichever of them comes first in the strake list, or whichever is higher by a rounding error. The beam strake id can therefore name a vertical plate instead of the deck. The bottom strake has the same weakness. Strakes that end at the same level should be told apart by which one really lies higher or lower, whatever their order in the list. Clear-cut sections must keep their present result.

TopStrake sorts the strakes by the greater of StartZ and EndZ, descending, and takes the first. BottomStrake sorts on the same key, ascending. BeamStrakeID is the id of TopStrake, or 0 when there is none. So one number per strake, the height of its higher end, decides all three, and nothing is said about what happens when two strakes share that number.

Sharing it is ordinary in a hull section rather than exotic. The uppermost side strake ends where the deck begins, so both have their higher end at deck level, and a bulkhead that meets the deck does the same. LINQ's ordering is stable, so an exact tie goes to the strake that stands earlier in StrakeList. That order probably reflects how the section was modelled and carries no meaning about height.

Take a side strake from 18 to 20 and a flat deck strake from 20 to 20. Both keys are 20. With the side strake first in the list, TopStrake is the side strake and BeamStrakeID is its id. With the deck first, the answer is the deck. The same geometry gives two answers. I want the deck in both cases, because its lower end is at 20 while the side strake's is at 18.

A second sort key on the lower end would settle exact ties, and it is the smallest thing the present lines suggest. It is not enough, though. Heights are doubles, and two ends that meet at one joint can differ in the last digits if they are computed separately. If the side strake ends at 20.0000001 and the deck lies at 20, the first key alone decides, and the side strake still wins by an amount that means nothing. Ends that are level for practical purposes have to count as level before the lower end is consulted.

So I choose in two steps. First I find the strake with the highest higher end, exactly as today. Then, among all strakes whose higher end is within 0.001 of that height, I take the one with the highest lower end. In the example with 20.0000001, both strakes qualify, the lower ends are 18 and 20, and the deck is chosen. I measure from the extreme strake instead of putting a tolerance inside a comparer, since "close enough" is not transitive and a sort built on it could give answers that depend on order again.

The tolerance is in whatever unit the strake heights use. The neutral axis here is documented in metres, so the heights are probably metres too, which makes it one millimetre: well above rounding noise and well below any difference in level that matters between plates. Were the heights in a smaller unit, the value would only be stricter, and exact ties would still be resolved.

The bottom gets the mirrored rule: lowest higher end first, then the lowest lower end among those level with it. Suppose a short girder strake from 0.3 to 0.5 is listed before a sloping bottom strake from 0 to 0.5. Today both have the key 0.5 and the girder is returned; afterwards the bottom strake is. I keep the higher end as the leading key, because sorting on the lower end first would make a tall side strake starting at 0 tie with the flat bottom plate at 0, which is a worse problem than the one I am solving.

Several things should not move. A strake that is highest by more than the tolerance is still the top one, so a cambered deck strake from 20 to 20.3 beats a side strake ending at 20, just as it does now. Several flat deck strakes at exactly the same height still resolve to the first in the list, because the second ordering is stable as well. An empty list still gives no strake and a BeamStrakeID of 0. BeamStrakeID needs no change of its own, since it follows TopStrake, and CoOrdinateZ keeps listing the raw end heights.

Tests should pin the side and deck pair in both list orders, checking TopStrake and BeamStrakeID, and repeat it with the side strake's end raised to 20.0000001. The girder and sloping bottom pair covers BottomStrake. One clear-cut section and one empty strake list guard the behaviour that stays. Any ultimate strength result that relies on the beam strake id may shift for sections where the tie went to a vertical plate, and that shift is the intended correction.

@@ -11,6 +11,12 @@
     /// </summary>
     public partial class SectionModel
     {
+        /// <summary>
+        /// Strake ends whose heights differ by no more than this count as level: the ends of strakes that
+        /// meet at one joint can differ by rounding. In the unit of the strakes' heights.
+        /// </summary>
+        private const double StrakeLevelTolerance = 0.001;
+
         [Newtonsoft.Json.JsonIgnore] public List<EPPModel> EPP => EppList;
         [Newtonsoft.Json.JsonIgnore] public List<EPPModel> EPPs => EppList;
         [Newtonsoft.Json.JsonIgnore] public List<EPPModel> EPPModels => EppList;
@@ -37,12 +43,22 @@
         /// <summary>The heights (z) of the strakes' ends: the section's vertical extent.</summary>
         [Newtonsoft.Json.JsonIgnore] public IEnumerable<double> CoOrdinateZ => StrakeList.SelectMany(s => new[] { s.StartZ.Value, s.EndZ.Value });
 
+        /// <summary>The height (z) of a strake's higher end, and of its lower end.</summary>
+        private static double HigherEndZ(StrakeModel strake) => Math.Max(strake.StartZ.Value, strake.EndZ.Value);
+        private static double LowerEndZ(StrakeModel strake) => Math.Min(strake.StartZ.Value, strake.EndZ.Value);
+
+        /// <summary>Whether two heights are at the same level, within the tolerance.</summary>
+        private static bool IsLevel(double z, double otherZ) => Math.Abs(z - otherZ) <= StrakeLevelTolerance;
+
         /// <summary>The section's id under the names the ultimate strength pieces pass to the model queries.</summary>
         [Newtonsoft.Json.JsonIgnore] public int Blockid => SectionID.Value;
 
-        /// <summary>The highest and the lowest strake of the section (by their higher end), and the id of the top one (the beam strake).</summary>
-        [Newtonsoft.Json.JsonIgnore] public StrakeModel TopStrake => StrakeList.OrderByDescending(s => Math.Max(s.StartZ.Value, s.EndZ.Value)).FirstOrDefault();
-        [Newtonsoft.Json.JsonIgnore] public StrakeModel BottomStrake => StrakeList.OrderBy(s => Math.Max(s.StartZ.Value, s.EndZ.Value)).FirstOrDefault();
+        /// <summary>
+        /// The highest and the lowest strake of the section (by their higher end, and by their lower end where
+        /// the higher ends are level), and the id of the top one (the beam strake).
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public StrakeModel TopStrake => FindTopStrake(StrakeList);
+        [Newtonsoft.Json.JsonIgnore] public StrakeModel BottomStrake => FindBottomStrake(StrakeList);
         [Newtonsoft.Json.JsonIgnore] public int BeamStrakeID => TopStrake?.StrakeID.Value ?? 0;
         [Newtonsoft.Json.JsonIgnore] public int Cid => SectionID.Value;
         [Newtonsoft.Json.JsonIgnore] public List<EPPModel> EPPModel => EppList;
@@ -60,6 +76,28 @@
         /// <summary>The points of the section's 3D model (none: the section is 2D).</summary>
         public SectionPoints D3dLCGPoints() => new SectionPoints();
 
+        /// <summary>The highest strake: a deck strake goes before the side or bulkhead strake that ends at its level.</summary>
+        private static StrakeModel FindTopStrake(List<StrakeModel> strakes)
+        {
+            StrakeModel highest = strakes.OrderByDescending(s => HigherEndZ(s)).FirstOrDefault();
+            if (highest == null)
+                return null;
+
+            double topZ = HigherEndZ(highest);
+            return strakes.Where(s => IsLevel(HigherEndZ(s), topZ)).OrderByDescending(s => LowerEndZ(s)).FirstOrDefault();
+        }
+
+        /// <summary>The lowest strake: of those whose higher ends are level, the one that reaches furthest down.</summary>
+        private static StrakeModel FindBottomStrake(List<StrakeModel> strakes)
+        {
+            StrakeModel lowest = strakes.OrderBy(s => HigherEndZ(s)).FirstOrDefault();
+            if (lowest == null)
+                return null;
+
+            double bottomZ = HigherEndZ(lowest);
+            return strakes.Where(s => IsLevel(HigherEndZ(s), bottomZ)).OrderBy(s => LowerEndZ(s)).FirstOrDefault();
+        }
+
         public class MaxCurvatureInfo
         {
             public Dictionary<Csrs.Common.CommonEntities.Enumeration.StructureType, double> MaxStrains { get; set; }
